Pinch zoom on the war selection map ignores where the fingers are. The layers change scale while the map's offset stays as it was, so a player who spreads two fingers over an area sees that area slide away and has to drag it back. The map should zoom around the point midway between the fingers and keep doing so while the zoom eases after the pinch. Map edges must still limit movement, now judged at the scale being shown, and the layers should finish at exactly the target scale. Zoom speed, range and dragging stay as they are.

The pinch handler uses only the delta. It turns that into a new m_TargetScale and drops both finger positions once the hit tests are done. Accelerator then adds the drag delta to the root position, clamps it, places the layers, and only afterwards moves m_MapScale a tenth of the way towards the target. Apart from the drag rate and the clamp limits, nothing in that sequence lets a scale change influence the position, so away from the map edges the zoom always happens around the map's own origin, wherever the player is pinching.

The clamp comment already has handy numbers: a map 2000 wide at scale 0.55 on a 960 screen, with x limited to 70. Suppose the root sits at 70 and the fingers are centred 240 to the right of the screen centre. The map point under them is (240 - 70) / 0.55, about 309. After zooming to 1.1 today the root is still at 70, so that point is drawn at 70 + 309 × 1.1, about 410. It has slid 170 units out from under the fingers.

To hold a point still, its distance from the root must grow by the same ratio as the scale. The new position is therefore the pinch point plus the old distance from it, multiplied by new scale over old scale. In the example that is 240 + (70 - 240) × 2 = -100, and (240 + 100) / 1.1 is again about 309. The first step, from 0.55 to 0.605, has a ratio of 1.1 and puts the root at 53. Because the ratios multiply, easing in many small steps reaches the same place as one jump, as long as the clamp does not intervene and no drag is added.

I could shift the root directly in onPinchMove, but the shown scale lags behind the target, so the map would jump first and grow afterwards. Applying the correction where m_MapScale actually changes avoids that, and it also covers the easing that continues after the fingers lift. It handles a pinch at either end of the range too: when the clamped target does not change, there is no scale step and hence no movement. So the handler only needs to remember the point, and a small helper does the scale step and the position correction together.

The finger positions need converting. The clamp compares the scaled map with m_ScreenSize, so root positions are in the units of that size, while finger positions are most likely pixels with the origin at the lower left. I take the fraction of Screen.width and Screen.height, subtract a half, and multiply by m_ScreenSize. That way a device whose pixel count differs from the UI size still works. On a 1920 pixel wide screen with a size of 960, a finger centre at 1440 gives 240. The origin convention is worth checking on a device, since a flipped y axis would show up immediately.

One detail in the handler matters: UIManager.IsHit takes each finger position by ref, so it may alter them. I compute the midpoint before those calls. I store it only next to the new target scale, after all the early returns, so a pinch rejected by the menu or UI checks does not move the point that a zoom still in progress is using.

The order inside Accelerator has to change as well. Today the limits are computed from the scale before the step, while the layers are drawn at the scale after it. Zooming out from 1.1 with the root at its limit of 620, the next scale is 1.045, whose limit is 565, so the position is briefly 55 too far out. Taking the step before the clamp makes both use one scale. The moveRate calculation stays ahead of the step, so the drag contribution is worked out from the same values as before.

The snap also moves into the helper. At present it sets m_MapScale to the target after the layer scales have been assigned, so the layers stop just short of it. Since the position correction uses the snapped value, the layers have to be drawn at that value too. The layer block therefore runs whenever the scale differs from its value before the step, which includes the snapping step. The sequence of m_MapScale values itself is the same as now.

There are limits to what this can hold. Near a map edge the clamp wins, and the point under the fingers will drift, which is better than showing empty space. The depth layers use their own position and scale factors, so only the layer that matches the root can keep its point exactly; the others keep their parallax. Before any pinch the stored point is zero, the screen centre, which is a sensible default. Both the ground and space maps pass their screen size through InitializeCore, so neither needs its own handling.

A test should start from the 70 and 240 example, run the easing until the scale reaches 1.1, and expect the root at -100 within float tolerance. A second should zoom out from the limit and check after every call that the position stays within the limit for the current scale. A third should confirm that a pinch at the maximum scale leaves the root where it is, and that the matching layer ends at exactly the target scale times the root scale.

@@ -1,7 +1,8 @@
 /*
  * Drives a draggable, pinch-zoomable map for war selection. Drags move a root transform, and four
  * optional layers follow it at their own rates for a depth effect. Pinches change a target scale
- * that the current scale eases toward by a tenth on each Accelerator call. After a drag ends,
+ * that the current scale eases toward by a tenth on each Accelerator call, and each step keeps the
+ * map point between the two fingers in place where the clamp allows. After a drag ends,
  * Update keeps calling Accelerator with a shrinking delta until it fades or the zoom settles.
  * InitializeCore must run first: it stores the data model and the sizes used to clamp movement,
  * and it wires each area button to open area info for its server siege entry.
@@ -84,6 +85,11 @@
 	/// </summary>
 	private float m_MapScale = c_MapScaleMin;
 	private float m_TargetScale = c_MapScaleMin;
+	/// <summary>
+	/// Point midway between the fingers of the last accepted pinch, measured from the screen
+	/// centre in the units of m_ScreenSize. Zoom steps hold the map still at this point.
+	/// </summary>
+	private Vector2 m_PinchPoint = Vector2.zero;
 	private Vector2 m_ScreenSize = Vector2.zero;
 
 	/// <summary>
@@ -279,6 +285,8 @@
 		// UIGroup is on "ui_fore", or a skit is playing.
 		if( m_Proc == null || m_Proc.Func != new Action(Process) ) return;
 		if( SingletonBase<SimMainMenu>.Instance != null && SingletonBase<SimMainMenu>.Instance.IsOpen ) return;
+		// Taken before the hit tests, which receive the finger positions by reference.
+		Vector2 pinchPoint = GetCentreOffset( (fingerPos1 + fingerPos2) * 0.5f );
 		if( UIManager.IsHit( "ui", ref fingerPos1 ) ) return;
 		if( UIManager.IsHit( "ui", ref fingerPos2 ) ) return;
 		if( UIManager.GetCamera( "ui_fore" ).GetComponentInChildren<UIGroup>() != null ) return;
@@ -289,6 +297,7 @@
 		// A pinch delta of 40 raises the target by 0.1, for example from 0.55 to 0.65.
 		float scale = m_TargetScale + delta * 0.0025f;
 		m_TargetScale = Mathf.Clamp( scale, c_MapScaleMin, c_MapScaleMax );
+		m_PinchPoint = pinchPoint;
 	}
 
 	private void onDragMove(Vector2 fingerPos, Vector2 delta)
@@ -313,6 +322,43 @@
 	private void onDragEnd(Vector2 fingerPos)
 	{
 		isDrag = false;
+	}
+
+	/// <summary>
+	/// Turns a finger position in pixels into an offset from the screen centre, in the units of
+	/// m_ScreenSize. On a 1920 pixel wide screen with a size of 960, x 1440 gives 240.
+	/// </summary>
+	private Vector2 GetCentreOffset(Vector2 fingerPos)
+	{
+		return new Vector2(
+			(fingerPos.x / Screen.width - 0.5f) * m_ScreenSize.x,
+			(fingerPos.y / Screen.height - 0.5f) * m_ScreenSize.y );
+	}
+
+	/// <summary>
+	/// Moves m_MapScale one step toward m_TargetScale and returns the root position that keeps the
+	/// map point under m_PinchPoint in place. The result is not clamped yet.
+	/// </summary>
+	private Vector3 StepZoom(Vector3 pos)
+	{
+		if( m_MapScale == m_TargetScale ) return pos;
+
+		float prevScale = m_MapScale;
+		// Eases a tenth of the remaining gap per call. From 0.55 toward 1.1 this gives 0.605,
+		// then 0.6545, and so on.
+		m_MapScale += (m_TargetScale - m_MapScale) / 10.0f;
+		// Snaps the last sliver so the Update condition can end.
+		if( Mathf.Abs( m_TargetScale - m_MapScale ) < 0.01f )
+		{
+			m_MapScale = m_TargetScale;
+		}
+
+		// The root's distance from the pinch point grows with the scale. With the point at 240 and
+		// the root at 70, a step from 0.55 to 0.605 moves the root to 240 - 170 × 1.1 = 53.
+		float ratio = m_MapScale / prevScale;
+		pos.x = m_PinchPoint.x + (pos.x - m_PinchPoint.x) * ratio;
+		pos.y = m_PinchPoint.y + (pos.y - m_PinchPoint.y) * ratio;
+		return pos;
 	}
 
 	private void Accelerator(Vector2 delta)
@@ -326,6 +372,10 @@
 		pos.x += delta.x * moveRate;
 		pos.y += delta.y * moveRate;
 
+		// Comes before the clamp, so the limits match the scale the layers get in this call.
+		float prevScale = m_MapScale;
+		pos = StepZoom( pos );
+
 		// Half of the scaled map's overflow beyond the screen. A map 2000 wide at scale 0.55 on a
 		// 960 screen gives (1100 - 960) / 2 = 70, so x stays within ±70.
 		float limitX = (m_SizeX * m_MapScale - m_ScreenSize.x) / 2.0f;
@@ -343,11 +393,8 @@
 		if( m_LongTransform != null ) m_LongTransform.localPosition = pos * MOVE_LONG;
 		if( m_FarTransform != null ) m_FarTransform.localPosition = pos * MOVE_FAR;
 
-		if( m_MapScale != m_TargetScale )
-		{
-			// Eases a tenth of the remaining gap per call. From 0.55 toward 1.1 this gives 0.605,
-			// then 0.6545, and so on.
-			m_MapScale += (m_TargetScale - m_MapScale) / 10.0f;
+		if( m_MapScale != prevScale )
+		{
 			Vector3 scale = m_RootTransform.localScale;
 			// Layer scale is 1 - (1 - s) × factor, times the root scale. At s = 0.55 the near
 			// layer gets 0.325 and the far layer 0.82. The root's own scale is not changed here.
@@ -355,12 +402,6 @@
 			if( m_MidTransform != null ) m_MidTransform.localScale = scale * (1.0f - (1.0f - m_MapScale) * MOVE_MID);
 			if( m_LongTransform != null ) m_LongTransform.localScale = scale * (1.0f - (1.0f - m_MapScale) * MOVE_LONG);
 			if( m_FarTransform != null ) m_FarTransform.localScale = scale * (1.0f - (1.0f - m_MapScale) * MOVE_FAR);
-
-			// Snaps the last sliver so the Update condition can end.
-			if( Mathf.Abs( m_TargetScale - m_MapScale ) < 0.01f )
-			{
-				m_MapScale = m_TargetScale;
-			}
 		}
 	}
 }
